When dashboard entries are coloured by position, and when a core scrip's subscription flag is set, every branch repeats the same statement with only one value different. One condition also retests a bound already settled. Simplify both so each rule reads once, with identical results.

The loop over `this._library` picks a colour from `i` through three branches, and each branch calls `SetLtpForSpecialView(dashBoard, ...)` with only the colour argument changed. The middle condition, `i <= 100 && i >= 50`, is reached only after `i < 50` has failed, so its second half is always true for an `int`. In the block guarded by `scripToRemove`, an if/else turns the result of `_scripListForNews.Contains(scripItem.ScripCode)` into a literal `true` or `false` for `IsSubscribed`. In both places a reader has to compare the branches to learn that only one value varies, and a later change to the call or the assignment would have to be repeated in each branch.

I choose the colour in one conditional expression and follow it with a single call, and I assign the `Contains` result straight to `IsSubscribed`. A separate helper for the colour would also work, but the rule is used once in this loop and is easier to follow next to the `i++` that drives it. I keep 50 and 100 as literals, because naming them would not remove any of the repetition. I use `var` for the chosen colour so that it simply takes the type of the colour members, which is probably `string`.

The boundaries are the part to get right. With `i` at 50, the present code fails the first test and passes `unSubscribedMediumColor`; the new expression fails `i < 50`, passes `i <= 100` and gives the same colour. With `i` at 101, both versions pass `unSubscribedColor`. For a scrip code that is in `_scripListForNews`, `IsSubscribed` becomes `true` before and after, and for a code that is absent it becomes `false` in both. `Contains` still runs once per matching entry, and the flag is still set before `SetTotalQty` and `SetOrderCount` are assigned.

Nothing else has to change, since no signature or result is affected. A test should pin the colour at `i` values 49, 50, 100 and 101, and should check `IsSubscribed` for one code that is in the news list and one that is not, starting from the opposite flag value each time.

@@ -280,18 +280,10 @@
                     foreach (StockViewDashBoard dashBoard in this._library)
                     {
                         // Setting the subscription string
-                        if (i < 50)
-                        {
-                            SetLtpForSpecialView(dashBoard, subscribedColor);
-                        }
-                        else if (i <= 100 && i >= 50)
-                        {
-                            SetLtpForSpecialView(dashBoard, unSubscribedMediumColor);
-                        }
-                        else
-                        {
-                            SetLtpForSpecialView(dashBoard, unSubscribedColor);
-                        }
+                        var color = i < 50 ? subscribedColor
+                            : i <= 100 ? unSubscribedMediumColor
+                            : unSubscribedColor;
+                        SetLtpForSpecialView(dashBoard, color);
                         i++;
                     }
                 }
@@ -510,14 +502,7 @@
                     var scripToRemove = this._scripmaster.Any(scrip => scrip.ScripCode == scripItem.GetScripCode);
                     if (scripToRemove)
                     {
-                        if (this._scripListForNews.Contains(scripItem.ScripCode))
-                        {
-                            scripItem.IsSubscribed = true;
-                        }
-                        else
-                        {
-                            scripItem.IsSubscribed = false;
-                        }
+                        scripItem.IsSubscribed = this._scripListForNews.Contains(scripItem.ScripCode);
 
                         scripItem.SetTotalQty = 0;
                         scripItem.SetOrderCount = string.Empty;
